Lokalizacja.GetData takes a filter but acts only on the "Aktywna" key. A caller who asks for the locations of one town gets every town back, with no sign that the condition was dropped. Let callers pass the town under the key "Miejscowosc" and get only the locations there, ignoring letter case and surrounding spaces. An empty or blank town should mean no restriction.

GetData walks the key and value pairs of the DBFilterData, and the only key it reacts to is "Aktywna", which becomes a where condition when the database passes the 57.2 version check. Every other key goes through the loop without effect, as the comment above it admits. After the query each row becomes a Lokalizacja and is added unconditionally. A filter holding "Miejscowosc" is therefore accepted and silently does nothing, and the caller has to narrow the list itself after noticing that it is too long.

The obvious route is a second AppendWhere with a parameter, next to the existing one. I prefer to compare the town on the mapped objects. In SQL, whether letter case and stray spaces matter would depend on the database and its collation, and I would have to check how the builder joins several conditions and what values AddParamName accepts. The locations table is probably short, so reading a few extra rows should cost little. The loop only remembers the requested town, and a small private method on Lokalizacja decides whether an object matches. The "Aktywna" condition stays in the query exactly as it is, so both keys can be used together and a location must then satisfy both wherever the active condition applies.

Take two rows with the towns "Kraków " and "Gdańsk", and a filter of "Miejscowosc" set to "kraków". Today both locations come back. With the new check only the first does, because both sides are trimmed and compared without regard to case. With the same key set to null or to a few spaces, both rows come back now and both still will: Convert.ToString turns a null object into an empty string, and a blank town matches everything. That suits a filter field the user has left unfilled.

A location with no town recorded must not break the comparison, so a null Miejscowosc simply fails to match a named town. It still appears when no town is requested. The match is on the whole town name, not a fragment, so "Kra" finds nothing in the example above. Callers that do not use the key see no difference; the report filter, for instance, passes an empty DBFilterData, leaves the remembered town null and keeps receiving the full list in query order. Only a caller that already passes "Miejscowosc" would get a shorter result, which is the purpose here, though a quick search for such callers is still worthwhile.

The two comments that describe filtering have to follow, since one says that all keys but "Aktywna" are ignored and the other presents the filter purely as a query. A test should pin down the match despite case and spaces, the exclusion of another town and of a missing one, the full list for a null or blank value, the combination with "Aktywna", and that the order of the remaining locations is kept.

@@ -1,7 +1,8 @@
 /*
  * Loads locations from the t_lokalizacje table into Lokalizacja objects and keeps a lazily filled
  * static list of the active ones. GetData turns a DBFilterData into a query, runs it and maps each
- * returned row through the DataRow constructor. The static LokalizacjaCollection property calls
+ * returned row through the DataRow constructor. A "Miejscowosc" filter is not part of the query;
+ * it is applied to the mapped rows. The static LokalizacjaCollection property calls
  * GetData once with an "Aktywna" filter and reuses the result until it is set again. Assigning
  * null forces a reload on the next read.
  */
@@ -96,13 +97,19 @@
             var qb = new DBQueryBuilder();
             qb.AppendFrom("t_lokalizacje");
             qb.AppendOrderBy("lok_kolejnosc,lok_nazwa");
-            // Only the "Aktywna" key is turned into SQL; any other keys are ignored.
+            string miejscowosc = null;
+            // Only the "Aktywna" key is turned into SQL. "Miejscowosc" is compared with the
+            // mapped rows below; any other keys are ignored.
             foreach (KeyValuePair<string, object> pair in filter)
             {
                 if (pair.Key == "Aktywna" && Database.WersjaBazy.CheckMinimumVersion(57, 2))
                 {
                     qb.AppendWhere(" lok_aktywna = :Aktywna ");
                     qb.AddParamName("Aktywna", DBHelper.ParseBoolToDB(pair.Value));
+                }
+                else if (pair.Key == "Miejscowosc")
+                {
+                    miejscowosc = Convert.ToString(pair.Value);
                 }
             }
 
@@ -114,10 +121,25 @@
                 foreach (DataRow row in ds.Tables["Lokalizacje"].Rows)
                 {
                     var lok = new Lokalizacja(row);
-                    lokC.Add(lok);
+                    if (lok.JestWMiejscowosci(miejscowosc))
+                        lokC.Add(lok);
                 }
 
             return lokC;
+        }
+
+        /// <summary>
+        /// True when the location lies in the given town. Letter case and surrounding spaces do
+        /// not matter; a null or blank town matches every location.
+        /// </summary>
+        private bool JestWMiejscowosci(string miejscowosc)
+        {
+            if (string.IsNullOrWhiteSpace(miejscowosc))
+                return true;
+
+            // A location without a town never matches a named one.
+            return Miejscowosc != null
+                && string.Equals(Miejscowosc.Trim(), miejscowosc.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
